The sales delivery date converter offers only one wording per date type, such as "Planned Delivery Date". In a narrow column, or beside a caption that already says "Date", the last word is repetition, and a view has no way to ask for less. Let a binding pass "Short" as its converter parameter to get the same labels without the trailing "Date", for example "Planned Delivery". A two-way binding with that parameter must turn the short text back into the right value, and should accept the full label too. Bindings that do not pass "Short" must behave exactly as they do now.

Convert receives a converter parameter, spelled `paremeter` in its signature, but the label returns pay no attention to it. Each of the four cases returns a fixed literal, and all four literals end in the word "Date". A view that wants "Planned Delivery" in a tight grid cell therefore has to do without this converter or wrap it. WPF already carries a per-binding option to both directions of a converter through ConverterParameter, so that is the natural place for the choice. It needs no new class and no new state on the converter instance, which may well be a shared resource used by several bindings.

The harder half is the way back. ConvertBack switches on `value.ToString()` and matches exact label text, and the comment above it warns that the two switches have to move together. If only Convert learned the shorter wording, a two-way binding would display "Planned Delivery" and then get null when that same text was written back, because the first case there is "Planned Delivery Date". So both methods have to honour the parameter, and since one binding hands the same ConverterParameter to both calls, they will agree on the wording.

I could write a second set of four literals in each switch, but that doubles the text that has to be kept in step, which is the very thing the comment worries about. Because the short form is always the full label minus " Date", I prefer to derive it. Convert passes its existing literal through a helper that cuts the suffix when the short form is requested, and ConvertBack passes the incoming text through a helper that puts the suffix back before the switch. The full labels stay the only spelled-out text, and the case labels in ConvertBack need no change.

Take PlannedDeliveryDate with the parameter "Short". Today Convert returns "Planned Delivery Date" whatever the parameter is; afterwards it returns "Planned Delivery", the first 16 of 21 characters. Going back, "Planned Delivery" with "Short" misses the first case today and ends at the final `return null`; afterwards it is completed to "Planned Delivery Date" and yields SalesDeliveryDateEnum.PlannedDeliveryDate. With a null parameter, Convert still gives the full label and ConvertBack still gives null for "Planned Delivery", because both helpers hand their text through untouched.

Text that already ends in " Date" needs care under the short option. Appending blindly would turn "Promised Delivery Date" into "Promised Delivery Date Date" and lose a perfectly good value, for instance when the list of choices is filled with full labels while the binding asks for short ones. The helper therefore only appends when the suffix is absent, so both wordings are accepted with "Short". Casing stays strict: "planned delivery" becomes "planned delivery Date", which is not a label, so the result is null, in line with how the switch treats casing now.

The parameter itself is compared ordinally against "Short", through `as string`. A null, a value of another type or a string such as "short" simply means the full label. I would rather not throw on an unknown parameter, since one is ignored today and a binding somewhere may probably be passing something harmless. The only binding whose result changes is one that already passes exactly "Short", which is unlikely and would still have to be checked in the views. I leave the misspelled argument name alone, because renaming it has nothing to do with this and could affect a caller using named arguments.

Tests should pin the round trip for all four members, once without a parameter and once with "Short", and check the exact text in both forms. Beyond that, I want a full label converted back under "Short", a short label converted back without it giving null, and a differently cased short label giving null. The comment in ConvertBack also has to change, since its claim that any text other than the label from Convert gives null no longer covers the full label being accepted alongside the short one.

@@ -11,6 +11,11 @@
 {
     public class StringToSalesDeliveryDateConverter : IValueConverter
     {
+        // Passing this text as the ConverterParameter asks for labels without the trailing
+        // "Date". Any other parameter, or none, gives the full labels.
+        private const string ShortLabelParameter = "Short";
+        private const string DateSuffix = " Date";
+
         public object Convert(object value, Type targetType, object paremeter, CultureInfo culture)
         {
             if (value != null)
@@ -25,13 +30,13 @@
                         case SalesDeliveryDateEnum.PlannedDeliveryDate:
                             // Each label splits the member name into words, so PlannedDeliveryDate
                             // becomes "Planned Delivery Date".
-                            return "Planned Delivery Date";
+                            return ToDisplayLabel("Planned Delivery Date", paremeter);
                         case SalesDeliveryDateEnum.PlannedShipmentDate:
-                            return "Planned Shipment Date";
+                            return ToDisplayLabel("Planned Shipment Date", paremeter);
                         case SalesDeliveryDateEnum.PromisedDeliveryDate:
-                            return "Promised Delivery Date";
+                            return ToDisplayLabel("Promised Delivery Date", paremeter);
                         case SalesDeliveryDateEnum.RequestedDeliveryDate:
-                            return "Requested Delivery Date";
+                            return ToDisplayLabel("Requested Delivery Date", paremeter);
                     }
                 }
             }
@@ -42,10 +47,11 @@
         {
             if (value != null)
             {
-                // ConvertBack matches the exact label text produced by Convert, so the two
-                // switches must change together. Any other text, including the same words in
+                // ConvertBack matches the exact full label text used by Convert, so the two
+                // switches must change together. Short labels are completed first when the
+                // parameter asks for them. Any other text, including the same words in
                 // different casing, returns null.
-                switch (value.ToString())
+                switch (ToFullLabel(value.ToString(), parameter))
                 {
                     case "Planned Delivery Date":
                         return SalesDeliveryDateEnum.PlannedDeliveryDate;
@@ -59,5 +65,26 @@
             }
             return null;
         }
+
+        private static bool IsShortLabelRequested(object parameter)
+        {
+            return string.Equals(parameter as string, ShortLabelParameter, StringComparison.Ordinal);
+        }
+
+        // Every label passed in must end with DateSuffix.
+        private static string ToDisplayLabel(string label, object parameter)
+        {
+            return IsShortLabelRequested(parameter)
+                ? label.Substring(0, label.Length - DateSuffix.Length)
+                : label;
+        }
+
+        // Text that already ends with DateSuffix is kept, so full labels are accepted as well.
+        private static string ToFullLabel(string text, object parameter)
+        {
+            return IsShortLabelRequested(parameter) && !text.EndsWith(DateSuffix, StringComparison.Ordinal)
+                ? text + DateSuffix
+                : text;
+        }
     }
 }
